When pending challan figures fail to load, the party-wise and product-wise sales reports fail with only the raw underlying error. The failure should say which report and date range were affected and that the pending figures caused it, while keeping the original cause for diagnosis.

Both sales reports await a PendingChallanReportHelper call directly, so whatever it throws reaches the caller exactly as it was raised. A database error from that step carries nothing about the report being built, the dates requested, or the fact that the pending figures were the part that failed. Someone reading it could easily suspect the invoice data instead.

I want the report to fail still, because returning a grand total that silently lacks the pending amounts would be worse than an error. So I translate the failure rather than swallow it: an InvalidOperationException names the report, the range and the underlying message, and carries the original as its inner exception. The two calls probably return differently shaped results, since one loop reads a plain amount and the other a set of totals. One small generic method that awaits either task therefore serves both, and it avoids repeating the same catch block and wording in each report. Cancellation is not a loading failure, so OperationCanceledException passes through untouched.

Take a party-wise request for 2024-04-01 to 2024-04-30 where the pending query throws a TimeoutException with the message "Timed out". Today the caller gets that TimeoutException and those two words. With the new handling it gets "The party-wise sales report could not add pending challan figures for 2024-04-01 to 2024-04-30: Timed out", with the TimeoutException inside. When the query succeeds, its result is handed back as it is, and the arguments to both helper calls stay the same, including the null that asks for all products when ProductId is 0.

The visible difference for callers is the exception type on this path, so any code that catches a specific database exception around these reports has to look at the inner one; that still needs checking. The public method signatures do not move, so the IReportEngine registration is unaffected. Tests should pin down the report name, both dates and the inner exception for each report, and that a cancellation arrives unwrapped.

@@ -133,8 +133,8 @@
         {
             // Passing null partyIds fetches pending amounts for all parties. Unlike the invoices
             // above, this call is not given the stock-only series choice.
-            var pending = await PendingChallanReportHelper.GetPendingSalesAmountByPartyAsync(
-                yearCtx, filter.FromDate, filter.ToDate, partyIds: null);
+            var pending = await AwaitPendingChallanAsync(PendingChallanReportHelper.GetPendingSalesAmountByPartyAsync(
+                yearCtx, filter.FromDate, filter.ToDate, partyIds: null), "party-wise sales", filter);
 
             foreach (var (partyId, amount) in pending)
             {
@@ -169,6 +169,22 @@
         return result;
     }
 
+    // A failed pending-challan query is rethrown with the report and date range it belongs to;
+    // the original exception stays available as the inner one.
+    private static async Task<T> AwaitPendingChallanAsync<T>(Task<T> pendingQuery, string reportName, ReportFilter filter)
+    {
+        try
+        {
+            return await pendingQuery;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"The {reportName} report could not add pending challan figures for " +
+                $"{filter.FromDate:yyyy-MM-dd} to {filter.ToDate:yyyy-MM-dd}: {ex.Message}", ex);
+        }
+    }
+
     // ════════════════════════════════════════════════════════════════════
     // 7. PRODUCT-WISE SALES REPORT
     // ════════════════════════════════════════════════════════════════════
@@ -227,9 +243,9 @@
         {
             // The pattern "is > 0" passes a single-id list only for a positive ProductId. A null,
             // zero or negative id passes null, which requests pending sales for all products.
-            var pending = await PendingChallanReportHelper.GetPendingSalesByProductAsync(
+            var pending = await AwaitPendingChallanAsync(PendingChallanReportHelper.GetPendingSalesByProductAsync(
                 yearCtx, filter.FromDate, filter.ToDate,
-                filter.ProductId is > 0 ? new List<int> { filter.ProductId.Value } : null);
+                filter.ProductId is > 0 ? new List<int> { filter.ProductId.Value } : null), "product-wise sales", filter);
 
             // Going by how they are added, Item1 is quantity, Item2 is free quantity and Item3 is
             // amount.
